Asking for the WPF alert dialog means passing thirteen positional arguments, including four strings, two window or icon handles and a by-reference check box state. The message text comes before the title, while the plain message dialog takes the title first, so a swapped pair compiles and shows the wrong thing. Callers should be able to describe the alert by named settings, state only the ones they need, and read the check box state back from that same description afterwards. The existing long call must keep working exactly as it does, and implementers of the presenter interface should have nothing new to write.

LaunchWPFAlertDialog on IDialogPresenter takes thirteen parameters in a fixed order. Four of them are strings (strText, strTitle, helpID, strCheckBoxText) and two are IntPtr (icon and parent), so the compiler cannot catch a mix-up inside either group. The neighbouring LaunchMessageDialog takes titleText before messageContent, whereas this one takes strText before strTitle. Someone moving from one to the other has every reason to get it backwards.

The cost also falls on the simple alerts. A caller with no help topic, no check box and no icon must still supply a value for each, and must declare a bool? local because checkBox is a ref parameter. What is missing is a way to name the settings that matter and leave the rest alone. The help services here already have that shape: SelfHelpHostInitInfo and SmartLookInitInfo are plain property bags handed over as data, and I want the alert to read the same way.

The obvious place for a shorter call is the interface itself, but a new member there would force every implementer to provide it, and DialogPresenter would stop compiling until it did. An extension method on IDialogPresenter avoids that. It forwards to the existing member, so the presenter remains the only thing that knows how to show the dialog. Giving it the same name is safe: a call with one argument cannot bind to the thirteen-parameter member, and a call with thirteen cannot bind to the extension.

The settings live in WPFAlertDialogInfo, next to the other info classes. Its property names drop the str prefixes and the ForWPF suffix, since the class name already says what they belong to. Buttons starts as an empty OrderedDictionary so that an object initializer can add entries directly; everything else keeps its type's default. For Justify and JustifyTo that means Left and Dialog, simply because those are the first members. Reordering either enum would then silently change how alerts look, so I want the comments on both to say that the first member is the starting value.

The check box needs the most care, because a property cannot be passed by ref. The extension copies data.CheckBox into a local, passes that by ref, and stores the result back before returning the presenter's uint. If the caller sets CheckBox to false and the presenter changes it to true, data.CheckBox reads true afterwards. A consequence is that launching the same object again starts from true, not from the original false. That seems right for a description that also carries the answer, but it deserves a mention in the comment. A null goes through as null, and if the presenter throws, CheckBox keeps the value it had.

As a concrete case, take an alert with the text "Discard changes?" and the title "Close return". Today, passing "Close return" second and "Discard changes?" third compiles, and the title arrives as strText. With the new form the caller writes Title = "Close return" and Text = "Discard changes?" in whichever order, and strText receives "Discard changes?" either way. If nothing but those two and the buttons are set, the presenter receives IntPtr.Zero for icon and parent, Justify.Left, JustifyTo.Dialog, null for helpID, the help callback and the check box text, 0 for style, false for okToBeepForWPF and a null checkBox.

I do not know what the presenter does with an empty button dictionary or a null help callback, so that still has to be checked. The extension invents no substitutes for them: it hands over what the object holds, and any rule about acceptable combinations probably belongs with the dialog.

A test should use a fake presenter that records its arguments, give every property a distinct value, and in particular different handles for Icon and Parent and different text for all four strings, since a crossed pair is exactly the mistake this is meant to end. It should also pin the starting values, the returned uint, and the check box going in as false and coming back as true.

@@ -18,6 +18,10 @@
         void View2DBarcodeDialog(string title, string barcodeData);
         QuestionResponseStatus LaunchQuestionMessageDialog(string questionMessageHeading, string questionMessageContent, IntPtr parent);
         MessageResponseStatus LaunchMessageDialog(ButtonSelector buttonChoice, string titleText, string messageContent, IntPtr parent);
+        /// <summary>
+        /// Shows the WPFAlertDialog. Mind the order: the text comes before the title here.
+        /// DialogPresenterExtensions has a form that takes the same settings by name.
+        /// </summary>
         uint LaunchWPFAlertDialog(OrderedDictionary buttonPairListWPF, string strText, string strTitle, IntPtr icon, Justify justify,
             JustifyTo justifyTo, string helpID, Action<string> launchHelpCenterFunc, uint style, bool okToBeepForWPF, IntPtr parent,
             string strCheckBoxText, ref bool? checkBox);
@@ -28,6 +32,24 @@
         void CloseSelfHelpHost();
         ConnectedServicesDialogButtonOptions DisplayExpiredSessionAlertMessageDialog(IntPtr parent, bool inOpenReturn);
         void DisplayNewFeaturesDialog(IntPtr parent);
+    }
+
+    /// <summary>Shorter ways to ask an IDialogPresenter for a dialog.</summary>
+    public static class DialogPresenterExtensions
+    {
+        /// <summary>
+        /// Shows the WPFAlertDialog that data describes and returns the presenter's answer.
+        /// data.CheckBox goes in as the starting state and holds the resulting state afterwards.
+        /// </summary>
+        public static uint LaunchWPFAlertDialog(this IDialogPresenter presenter, WPFAlertDialogInfo data)
+        {
+            bool? checkBox = data.CheckBox;
+            uint response = presenter.LaunchWPFAlertDialog(data.Buttons, data.Text, data.Title, data.Icon, data.Justify,
+                data.JustifyTo, data.HelpID, data.LaunchHelpCenterFunc, data.Style, data.OkToBeep, data.Parent,
+                data.CheckBoxText, ref checkBox);
+            data.CheckBox = checkBox;
+            return response;
+        }
     }
 
     /// <summary>The buttons a MessageDialog is asked for.</summary>
@@ -55,7 +77,7 @@
         eResponseYes
     }
 
-    /// <summary>Where the WPFAlertDialog's buttons stand.</summary>
+    /// <summary>Where the WPFAlertDialog's buttons stand. A WPFAlertDialogInfo starts with the first.</summary>
     public enum Justify
     {
         Left,
@@ -63,7 +85,10 @@
         Right
     }
 
-    /// <summary>What the WPFAlertDialog's buttons are justified to: the whole dialog or the message text beside the icon.</summary>
+    /// <summary>
+    /// What the WPFAlertDialog's buttons are justified to: the whole dialog or the message text beside the icon.
+    /// A WPFAlertDialogInfo starts with the first.
+    /// </summary>
     public enum JustifyTo
     {
         Dialog,
@@ -110,6 +135,29 @@
         public string HapId { get; set; }
     }
 
+    /// <summary>What a WPFAlertDialog shows; only the settings that matter need to be given.</summary>
+    public class WPFAlertDialogInfo
+    {
+        public WPFAlertDialogInfo()
+        {
+            Buttons = new OrderedDictionary();
+        }
+
+        public OrderedDictionary Buttons { get; set; }
+        public string Title { get; set; }
+        public string Text { get; set; }
+        public IntPtr Icon { get; set; }
+        public Justify Justify { get; set; }
+        public JustifyTo JustifyTo { get; set; }
+        public string HelpID { get; set; }
+        public Action<string> LaunchHelpCenterFunc { get; set; }
+        public uint Style { get; set; }
+        public bool OkToBeep { get; set; }
+        public IntPtr Parent { get; set; }
+        public string CheckBoxText { get; set; }
+        public bool? CheckBox { get; set; }
+    }
+
     /// <summary>The product a screen-share session is for.</summary>
     public class SmartLookInitInfo
     {
